The port check for this connection type only refuses a blank or missing value. Any other text passes, so a port such as "abc", "-1" or "70000" counts as valid and the mistake only surfaces later, when a connection is attempted. Where the port field is shown, a filled-in value should be accepted only if it is a plain whole number from 1 to 65535, with no sign, spaces or other characters. The existing rules on when a blank port is allowed must stay as they are, and a port hidden from the user must not start failing because of its content.

IsValid currently asks one question, twice over: is the value blank, or is it null, while the settings demand a port? Both tests carry the same long condition, which is JDBC with JDBC_CUSTOM_URL equal to false, or ADONET. Anything that gets past them reaches the final return true. So the method knows when a port must be present, but has no notion of what a port looks like.

Take ACCESS_TECHNO as JDBC, JDBC_CUSTOM_URL as false and the value "abc". The value is neither blank nor null, so both tests fall through and the answer is true. "70000" gets the same answer, although no TCP port goes that high. With the new lines neither value is blank, so the method goes on to the number test, provided the field is shown. "abc" does not parse and "70000" exceeds MaxPort, so both come back false, while "5236" parses, lies in range and is still accepted.

The number test should apply only where the user can see the field. The comment in IsValid already points out that an ADONET port is hidden yet must hold a value. If leftover text in a hidden port started to fail, the user would face an invalid connection with nothing on screen to correct. I therefore ask IsVisible, which already decides whether the port is shown, and run the number test only when it says yes. The tempting alternative is to reuse the condition for a required port, but that is the wrong gate: it includes ADONET, where the field is hidden, and it leaves out a JDBC connection whose JDBC_CUSTOM_URL is neither true nor false, where the field is probably shown. Validity now also depends on whatever IsVisible reads, but the dependency list already names ACCESS_TECHNO, JDBC_CUSTOM_URL and JDBC_DRIVER, the same three the header mentions, so it needs no addition.

Blank handling has to keep its present results. I fold the two tests into one: if the value compares equal to the empty string or to null, the answer is simply whether a port is not required. The condition moves unchanged into a small helper, so it is written once. A blank port under ADONET is still refused, and a blank port under JDBC with a custom URL is still accepted, because the method returns before it reaches the number test. Without that early return, an optional blank port would fail to parse and be refused wherever the field is shown, which would be a regression.

For parsing, the value arrives as an object, so it may be a string or possibly a boxed integer. Converting it to text with the invariant culture covers both. I parse with NumberStyles.None, which refuses signs, surrounding spaces and thousands separators. That makes " 5236" invalid where it passes today, and I think that is right, since a padded port is likely to end up inside a connection string as typed. Leading zeros still parse, so "05236" stays acceptable. Zero is excluded because it cannot be connected to.

The factory registers this resolver under DBMS_PORT through its parameterless constructor, and neither that nor any public signature changes. The visible effect is that a saved connection with a malformed port in a shown field now reports as invalid. One thing still has to be checked: whether IsValid can be handed an unexpanded placeholder instead of a final value, because such text would now be refused.

Tests should pin the limits under JDBC with JDBC_CUSTOM_URL false and an ordinary driver: "1" and "65535" pass, while "0", "65536", "-1", "abc" and " 5236" fail. An integer 5236 should pass as well. Under ADONET, "abc" should remain valid and an empty string invalid. Under JDBC with a custom URL, both an empty string and "abc" should be accepted, which guards the blank rule and the hidden-field rule together.

@@ -1,15 +1,20 @@
 /*
- * Supplies a fixed default of "5236" and decides when the port is shown and when it is required,
+ * Supplies a fixed default of "5236", decides when the port is shown and when it is required, and
+ * refuses a shown port that is not a number from 1 to 65535,
  * reading ACCESS_TECHNO, JDBC_CUSTOM_URL and JDBC_DRIVER.
  */
 namespace Jalnora.Elderen.Resolvers
 {
 	using System;
+	using System.Globalization;
 	using Jalnora.Common.Properties;
 	
 	
 	internal sealed class DS_DAMENGDBMS_PORTResolver : DS_DAMENGResourceResolverBase, IDefaultResolver, IValidResolver
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
 		{
 			value = "5236";
@@ -42,21 +47,30 @@
 		{
 			// A blank or null value is refused for ADONET, or for JDBC without a custom URL, so a
 			// hidden ADONET port must still hold a value, which the default supplies.
-			if (TypedCompare(propertyBag, value, String.Empty) == 0 && ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0))
+			if (TypedCompare(propertyBag, value, String.Empty) == 0 || Compare(propertyBag, value, null) == 0)
 			{
-				return false;
+				return !IsPortRequired(propertyBag);
 			}
-			if (Compare(propertyBag, value, null) == 0 && ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0))
-			{
-				return false;
-			}
-			return true;
+			// The content is checked only while the field is shown: a hidden port cannot be corrected.
+			return !IsVisible(propertyBag) || IsPortNumber(value);
 		}
 		public string[] GetDependencies() 
 		{ 
 			return m_dependencies; 
 		}
 
+		private bool IsPortRequired(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0;
+		}
+		private static bool IsPortNumber(object value)
+		{
+			int port;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// NumberStyles.None takes digits only: no sign, spaces or separators.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort;
+		}
+
 		private static string[] m_dependencies = new string[] {"ACCESS_TECHNO", "JDBC_CUSTOM_URL", "JDBC_DRIVER"};
 	}
 }
